On the collection pages, unfavouriting an item makes its row vanish at once. If that was a slip and the item is favourited again, the row does not return, so the open list no longer shows everything the user has saved.

Keep an unfavourited row in place for about four seconds. Favouriting the item again within that time should leave the row exactly where it was. Otherwise the row goes as it does now, and leaving the page removes any waiting rows immediately. Pages built on this one should be able to choose a different wait, or none.

The handler OnFavoriteChanged treats the two directions of a favourite change very differently. When args.IsFavourite is false it calls RemoveContentItemFromMediaItems straight away with the item's id. When it is true it does nothing to the rows and only runs the two refreshes. So the page can lose a row through an event, but no event can ever give it back while the page stays open.

That is awkward because the list is also the place where a user is likely to unfavourite something by accident. The correction arrives as a perfectly good event with IsFavourite set to true, and the handler ignores it as far as rows are concerned. The item is saved again, yet the page that is meant to show saved items leaves it out.

Take a page with rows 1, 2 and 3. The user unfavourites 2 and favourites it again one second later. Under the present lines the first event leaves 1 and 3, the second event changes no row, and the page stays at 1 and 3 although 2 is a favourite. With a wait of four seconds, the first event leaves 1, 2 and 3 in place, the second drops the planned removal, and when the delay ends there is nothing to do. The rows read 1, 2, 3 throughout.

The obvious alternative is to remove at once and insert the row again on the second event. I decide against it because the row would have to be rebuilt from the event's content item, and its old position remembered while other rows may be coming and going. The handler only knows how to remove by id; how rows are created belongs to the base page model. Delaying the removal needs no new knowledge of rows at all, and keeps the position for free.

So I keep a small list of removals that are still waiting. Each entry is its own object wrapping the event arguments, and the delayed code acts only if it can still take its own entry out of the list. An undo removes the entry, and so does leaving the page, so both cases end with the delayed code finding nothing and returning. This avoids cancellation tokens and the exceptions that come with them.

Using a distinct entry object matters for quick toggling. Suppose item 2 is unfavourited at 0 seconds, favourited at 1 and unfavourited again at 3. The delay from the first event ends at 4 seconds, finds that its entry has gone and leaves the row alone. The second entry is a different object, so it gets its full wait and the row goes at 7 seconds. If the delayed code merely asked whether any removal for id 2 was pending, the first delay would cut the second short.

A source might also raise the same unfavourite event twice. In that case I keep the first wait and do not start another, so the row leaves four seconds after the first event. Removing an id twice should be harmless anyway, since the present comment says that removing an id not in the list does nothing, but a single entry per id keeps the list easy to reason about.

Entries are matched by ContentItem.Id, the same value the removal already uses. I compare with object.Equals so that the code does not depend on the declared type of the id. If two kinds of content could share an id on one page, the current removal would already confuse them, and this neither improves nor worsens that.

Leaving the page is the case that needs most care. The class comment asks subclasses to call base in OnUnloadAsync, so that is a dependable place to settle what is waiting. Just before base.OnUnloadAsync runs, I empty the waiting list, remove those rows and refresh once. If the same page model is shown again, its rows are then what they would be today, and a delay that ends after the page has gone touches nothing.

The refreshes need a second call site. Today they run on every event, so that the buttons and the empty state match the current rows, and I keep that. But a row now also disappears after a delay, with no event at that moment, so the same pair has to run there too. I move both calls into one helper used by the handler, the delayed removal and the unload step. With a single row 9 on the page, unfavouriting it today has the empty state checked against no rows at once; afterwards the first check still sees row 9, and the check after four seconds sees none.

The length of the wait is a protected virtual property with a default of four seconds. The playlists page derives from this class and calls the base load and unload methods, so it gets the same behaviour without any change. Whether that page wants a shorter wait is a separate decision, and it can return TimeSpan.Zero to get immediate removal. Anything not greater than zero takes the direct path, which also keeps a negative value from reaching Task.Delay.

On threading, the handler already changes the page's rows directly, so the events probably arrive on the UI thread. The delayed method awaits without giving up the captured context, which means the removal resumes on that same thread and the plain list needs no lock. If some source does raise its event from a background thread, that would still have to be checked, but the row removal would be exposed to it already.

I make the delayed method async void on purpose. The event handler returns void and nobody can await the result, and a discarded task would silently swallow a failure in the removal, whereas today such a failure surfaces. The only awaited call is the delay, and it takes no token, so undoing never raises an exception.

Tests should pin down the undo inside the wait with the row order unchanged, the removal once the wait has passed together with its refresh, the toggle sequence above, and an unload during the wait that removes the row at once and only once. A derived page with a zero wait should behave as the handler does now. An overridden short wait keeps these tests quick. The file header and the class comment also need new wording, because they describe when rows go and why base must be called.

@@ -2,9 +2,10 @@
  * Lists the user's saved items, favourite net radio stations or favourites of the selected music
  * provider, and keeps the list in step with unfavouriting. For the net radio favourites type it
  * listens to the radio client. For any other type it listens to the Tidal or Deezer favourite
- * source, chosen by the provider selected at load. Each favourite event may remove a row. It then
- * always refreshes the action buttons and the empty state, and search opens the collection search
- * page for the same data type.
+ * source, chosen by the provider selected at load. An unfavourited item keeps its row for a short
+ * grace period, so favouriting it again in that time leaves the row in place. Each favourite event,
+ * and each removal after the wait, refreshes the action buttons and the empty state. Search opens
+ * the collection search page for the same data type.
  */
 using OneApp.Application.Extensions;
 using OneApp.Application.Interfaces.Services;
@@ -26,6 +27,7 @@
 using OneApp.ViewModels.Media;
 using OneApp.ViewModels.Media.ActionButton;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,7 +37,8 @@
 
 /// <summary>
 /// Subclasses extend OnDerivedLoad and OnUnloadAsync and must call base so these subscriptions are
-/// made and removed.
+/// made and removed, and so rows still waiting for removal are settled on unload. They can override
+/// UnfavouriteGracePeriod to choose how long an unfavourited row stays.
 /// </summary>
 public class MediaMyCollectionSeeMorePageViewModel : PageModels.Media.MediaApiSeeMorePageModel
 {
@@ -44,6 +47,10 @@
     private readonly INetRadioClient _netRadioClient;
 
     private readonly INewMusicManager _musicManager;
+
+    // Unfavourited items whose rows are still shown. An entry leaves this list when its row is
+    // removed or when the item becomes a favourite again.
+    private readonly List<PendingRemoval> _pendingRemovals = new();
 
     /// <summary>
     /// Ctor.
@@ -73,6 +80,12 @@
     private ITidalFavouriteManager TidalFavoriteManager => _musicManager.TidalMusicManager.FavouriteManager;
 
     private IDeezerMusicManager DeezerMusicManager => _musicManager.DeezerMusicManager;
+
+    /// <summary>
+    /// How long the row of an unfavourited item stays, so that the user can favourite it again.
+    /// With TimeSpan.Zero the row is removed at once.
+    /// </summary>
+    protected virtual TimeSpan UnfavouriteGracePeriod => TimeSpan.FromSeconds(4);
     #endregion Getter / Setter
 
     #region Event Handling
@@ -140,6 +153,9 @@
             }
         }
 
+        // Nobody can undo on a page that is gone, so waiting rows are removed without delay.
+        SettlePendingRemovals();
+
         return base.OnUnloadAsync();
     }
 
@@ -152,15 +168,92 @@
     {
         // A row is removed only when its item stopped being a favourite. Removing an id that is
         // not in the list does nothing.
-        if (!args.IsFavourite)
+        if (args.IsFavourite)
+        {
+            // Favourite again within the grace period: the row simply stays where it is.
+            _pendingRemovals.RemoveAll(removal => removal.IsFor(args));
+        }
+        else if (UnfavouriteGracePeriod > TimeSpan.Zero)
+        {
+            RemoveAfterGracePeriod(args);
+        }
+        else
         {
             this.RemoveContentItemFromMediaItems(args.ContentItem.Id);
         }
 
-        // These refreshes run on every event, including favourite additions that removed nothing,
-        // so the buttons and the empty state always match the current rows.
+        // This runs on every event, including favourite additions that removed nothing.
+        RefreshButtonsAndEmptyState();
+    }
+    #endregion Event Handling
+
+    #region Pending Removals
+
+    // async void, because the event handler cannot await it and a failure must not go unnoticed.
+    private async void RemoveAfterGracePeriod(AppMediaFavouriteChangeEventArgs args)
+    {
+        // A repeated event for an item that is already waiting keeps the first wait.
+        if (_pendingRemovals.Exists(pending => pending.IsFor(args)))
+        {
+            return;
+        }
+
+        var removal = new PendingRemoval(args);
+        _pendingRemovals.Add(removal);
+
+        await Task.Delay(UnfavouriteGracePeriod);
+
+        // The entry is gone if the user undid the change or the page was unloaded meanwhile.
+        if (!_pendingRemovals.Remove(removal))
+        {
+            return;
+        }
+
+        this.RemoveContentItemFromMediaItems(args.ContentItem.Id);
+        RefreshButtonsAndEmptyState();
+    }
+
+    private void SettlePendingRemovals()
+    {
+        if (_pendingRemovals.Count == 0)
+        {
+            return;
+        }
+
+        var removals = _pendingRemovals.ToList();
+        _pendingRemovals.Clear();
+
+        foreach (var removal in removals)
+        {
+            this.RemoveContentItemFromMediaItems(removal.Args.ContentItem.Id);
+        }
+
+        RefreshButtonsAndEmptyState();
+    }
+
+    private void RefreshButtonsAndEmptyState()
+    {
+        // The buttons and the empty state always match the current rows, waiting ones included.
         MediaButtonRequestProvider.SupplyNewestItems(MediaItems.ToList());
         ChangeEmptyStateVisibilityIfNeeded();
     }
-    #endregion Event Handling
+
+    /// <summary>
+    /// One waiting removal. Each is a separate object, so an old wait never ends a newer one.
+    /// </summary>
+    private sealed class PendingRemoval
+    {
+        public PendingRemoval(AppMediaFavouriteChangeEventArgs args)
+        {
+            Args = args;
+        }
+
+        public AppMediaFavouriteChangeEventArgs Args { get; }
+
+        public bool IsFor(AppMediaFavouriteChangeEventArgs other)
+        {
+            return object.Equals(Args.ContentItem.Id, other.ContentItem.Id);
+        }
+    }
+    #endregion Pending Removals
 }
